The hyperlink control declares its text-changed event twice: a private event under another name, plus a public TextChanged whose add and remove do nothing but forward to it. The public one also hides the inherited TextChanged without saying so. This should become a single, plainly declared event. Subscribing, unsubscribing and the UserClick value handlers receive must stay exactly as they are.

Today the control keeps a private event named textChangedHandler. A public event TextChanged sits in front of it, with explicit add and remove accessors that only do += and -= on the private one. The relay method editControl_TextChanged raises the private event. It passes this as sender and builds alvevanTextChangedEventArgs from _userClick. The private one exists only so the public one can be named TextChanged. That already clashes with Control.TextChanged, which is a plain EventHandler. A trailing comment ("not to confuse with ...") has to explain the indirection, and the doc comment on the public event is really about that plumbing, not about what subscribers get.

A field-like event gives the same shape in one line. Declared as public new event EventHandler<alvevanTextChangedEventArgs> TextChanged, it hides the inherited event on purpose instead of by accident. The hiding was already happening without the keyword, which the compiler flags with a warning. Inside the class the name refers to the backing delegate, so the relay can test and invoke TextChanged directly. I considered keeping the explicit accessors and just renaming the private field. That would keep two declarations for one event and gain nothing, since the accessors add no locking, filtering or side effects.

Subscribers are unaffected. The existing usage, link.TextChanged += (s, e) => byUser.Add(e.UserClick), still binds to the alvevanTextChangedEventArgs event because that is the member TextChanged resolves to on this type. The designer only reads UserControl.Text, so it does not care. One difference lies only in the generated accessors. The compiler now generates the add and remove accessors, and for a field-like event it makes them thread-safe with an interlocked compare-exchange instead of a plain +=. That is harmless and invisible to callers. The private name textChangedHandler disappears. It was private, and nothing in the class uses it beyond the accessors and the relay, which both change here. Code that casts the control to Control or UserControl and subscribes to TextChanged there still reaches the base event, exactly as it does today.

The null check in the relay stays, and so does its comment about the sender being the wrapper rather than the inner HyperLinkEdit. It is still accurate. I rewrite the event's doc comment so it says what subscribers get: a TextChanged that carries whether the change came from the user. The old wording about attaching to textChangedHandler would become false, because that member no longer exists.

Take a subscriber attached through link.TextChanged, then code assigns link.Text = "x". The setter lowers _userClick and assigns EditValue. The inner editor raises its text change, and the relay invokes the handler with UserClick false. Under the present lines that goes through the forwarding accessor to textChangedHandler. Under the new lines it goes through the compiler-generated field, and the subscriber still records false. A later edit typed into the editor reports true in both versions, because the setter leaves _userClick at true. A test should pin down both values, and that removing a handler stops further calls.

@@ -44,12 +44,11 @@
 
         #region on user changed methods/events/properties
 
-        event EventHandler<alvevanTextChangedEventArgs> textChangedHandler; //not to confuse with Control.onChangedText/TextChanged
         /// <summary>
-        /// Exposed under the name TextChanged but with alvevanTextChangedEventArgs, so subscribers
-        /// attach to textChangedHandler, not to Control.TextChanged.
+        /// Hides Control.TextChanged with an event carrying alvevanTextChangedEventArgs, so
+        /// subscribers learn whether a change came from the user or from code.
         /// </summary>
-        public event EventHandler<alvevanTextChangedEventArgs> TextChanged { add { textChangedHandler += value; } remove { textChangedHandler -= value; } }
+        public new event EventHandler<alvevanTextChangedEventArgs> TextChanged;
 
         #endregion
 
@@ -70,7 +69,7 @@
         {
             // The null check avoids a call on an empty delegate, and the sender passed on is this
             // wrapper, not the inner HyperLinkEdit.
-            if (textChangedHandler != null) textChangedHandler(this, new alvevanTextChangedEventArgs(_userClick));
+            if (TextChanged != null) TextChanged(this, new alvevanTextChangedEventArgs(_userClick));
         }
 
 
